When a new machine registers, an entity can end up with two default devices in the database, while the in-memory device list may flag a different one again. When no default exists and one has to be picked, the entity's data sources can get the picked device's key with the name of the machine running the process. A failed device lookup (key 0) can even become the default.

Setting a default should leave exactly one for the entity: the registering machine when there is one, never key 0. The in-memory list must not flag any other device, and data source names must match their keys.

The summary of NormalizeEnvironmentDevice promises exactly one default device for the entity, in the database and in dicAgentDeviceList alike. The code under it does not keep that promise. There are two spots that set a default, the direct one for a first registration or a dictionary of two entries, and the fallback that picks a device after the linking loop. Each goes wrong in its own way, but the cause is shared: nothing treats "the default" as a single choice that has to be taken away from one device when it is given to another.

In the direct branch the database side works with agKey. A new link starts as default, and an existing one gets IsDefault set to 1 with a WHERE clause that names that one device. No statement there touches the entity's other links. The outer condition lets a first registration in even when a default already exists, so in that case the old default keeps its flag and the entity has two.

The memory side of the same branch does not look at agKey at all. It takes the first entry whose key is not -1 and flags that, and again clears nothing. When the dictionary holds one real device and it is the current machine, both sides agree. With several devices they agree only if the current machine happens to enumerate first. If the dictionary holds nothing but the entry under -1, First throws before the database is even reached.

Take a dictionary with keys -1, 3 and 7, where 3 is the default and 7 has just been registered, so agKey is 7 and the flag is true. Today memory flags 3, which it already was, and the database sets 7 to 1 and leaves 3 at 1. What I want is 7 at 1 and 3 at 0 in the table, and only 7 flagged in memory. I let the registering machine win because that is what the present statement aims at, and the log text right after it announces that machine as the new default.

For the database I prefer one UPDATE over all links of the entity, with a CASE that gives 1 to the chosen key and 0 to the rest. A separate clearing statement after the existing one would also work, but between the two a reader could see two defaults, or none if the order were reversed. A single statement changes the flags together. It sits after the END of the insert block, so it runs whether the link was just inserted or already there, and the old ELSE is no longer needed.

That statement has one sharp edge: if the chosen device has no link, every flag goes to 0. In the direct branch the insert guard right before it makes sure the link exists. In the fallback the linking loop has just run over every entry with a positive key. The fallback, however, picks any key other than -1, which admits 0, a key the loop skips. So I narrow the pick to keys above 0, the same test the loop uses, and the statement always has a row to promote.

Key 0 matters on the direct path too. Recovery of the current device can end in key 0, and today a dictionary of two entries would then send 0 into the statement as the default. With the new UPDATE that would also strip the flag from real devices, so the direct branch now requires agKey above 0. With entries -1 and 3 and an agKey of 0, today the statement targets device 0 while memory flags 3; afterwards the run goes through the linking path, device 3 is linked, and 3 becomes the default on both sides.

In memory I go through all values and set IsDefault to whether the key equals the chosen one. That clears the old default in the same pass, does not throw on an empty dictionary or on one with only the -1 entry, and does not depend on enumeration order. I also do it after the database call instead of before, so a call that throws does not leave the dictionary claiming something the table never received. The fallback already works in that order.

A harder case is a machine that is not in the dictionary when it is promoted, which is quite possible for one registered moments ago. Then memory ends up with no default at all. I considered adding the machine to the dictionary here, but other code fills device dictionaries and checks them for being empty, so an extra entry could probably change what it decides. No flag is more honest than a flag on the wrong device, and an empty dictionary already leads to that state today.

That case has a consequence for the fallback. It runs after both inner branches whenever the dictionary has more than one entry and no default, relying on the direct branch always having flagged something. Once memory may legitimately be without a default, the fallback would fire after a registration and hand the flag to another device. So it has to belong to the linking path only. I move its body into a small helper and call it at the end of that path, keeping both existing conditions: the count above 1, and the check that no default exists, which still matters when a registration arrives there with key 0.

The fallback also mixes up names. It writes the picked device's key to the entity's DataSource rows together with MachineNameForAgentProcess. With keys -1, 3, 5 and 7, no default, and the process running on device 7, the rows get AgentDevice_Key 3 with the name of machine 7. The picked entry carries its own DeviceFullName, so that is the value to write, with an empty string if it is null. The user key parameter passed there is not used by its SQL, so the helper does without it.

I leave the choice of device in the fallback otherwise alone. Preferring the current machine over the first entry would be arguable, but it would change which device an entity gets, and the problem is only that the choice is recorded inconsistently. The filter on DataSource rows, keys above -1, stays too. An entity that already has two defaults is put right the next time one of these paths sets a default for it; I do not add a separate cleanup, because nothing says which of the two should survive.

Callers need no change. The refresh code passes the recovered key and the registration flag to NormalizeEnvironmentDevice, and the signature stays as it is. What they can notice is that an earlier default loses its flag when a new machine registers, and that NoDeviceInDictionaryIsDefault can return true after a promotion if the promoted machine is missing from the dictionary. The device code that consults it in local execution probably copes, since it has to handle that answer already, but that is worth checking.

Tests should pin down the flags in both stores. A registration with an existing default must leave one link at 1, the new machine's, and one flagged entry. The same registration with the machine missing from the dictionary must leave the database default on that machine and nothing flagged in memory. A dictionary of several devices without a default must give DataSource rows the key and name of one and the same device. Finally, agKey 0 with two entries must promote the positive key and never 0.

@@ -6,7 +6,9 @@
  * parameters of NormalizeEnvironmentDevice. It also stores that key in
  * DSConstantArea.EnvrmDeviceKey, which InsertGuestAgentInDictionaryDevice uses as its dictionary
  * key, so recovery has to run before that insert. Every statement reads the entity from
- * vEntity_Key, sending -1 when it is empty and parsing it otherwise.
+ * vEntity_Key, sending -1 when it is empty and parsing it otherwise. Whenever a default device is
+ * set, the flag is taken from all other devices of the entity, first in the database and then in
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// dicAgentDeviceList. The path depends on whether the dictionary already holds a default
         /// and whether this is a first registration. With a default already present and no first
         /// registration, the device is linked as non-default and unassigned DataSource rows go to
-        /// the master device.
+        /// the master device. A first registration makes agKey the default and takes the flag from
+        /// any earlier default. Key 0, a failed recovery, is never made the default.
         /// </summary>
         private static void NormalizeEnvironmentDevice(string MachineNameForAgentProcess, int userKeyInDb, int agKey,
             bool register1stEntityAgent)
@@ -38,17 +41,12 @@
             // An empty dictionary also counts as having no default, since Any returns false on it.
             if (NoDeviceInDictionaryIsDefault() || register1stEntityAgent)
             {
-                // A count of two means the master entry under key -1 plus one real device, so that
-                // device can become the default directly. With more devices, each one is only
-                // linked here, and a default is picked in the block below.
-                if (DSUtil.dicAgentDeviceList.Count == 2 || register1stEntityAgent) //2 mean one element to insert default action
-                {
-                    // Marks the first non-master device as default in memory only; the database
-                    // side uses agKey in the statement below. First throws if every entry has key
-                    // -1.
-                    if (DSUtil.dicAgentDeviceList.Count > 0)
-                        DSUtil.dicAgentDeviceList.Values.Where(a => a.AgentDevice_Key != -1).First().IsDefault = true;
-
+                // A count of two means the master entry under key -1 plus one real device, so the
+                // current device can become the default directly. With more devices, or when agKey
+                // is 0 because recovery failed, the devices are linked first and a default is
+                // picked among them.
+                if (agKey > 0 && (DSUtil.dicAgentDeviceList.Count == 2 || register1stEntityAgent)) //2 mean one element to insert default action
+                {
                     // The IF NOT EXISTS guard makes the insert idempotent per entity and device
                     // pair. A new link starts as default, gets a fresh GUID token and expires one
                     // day after GETDATE().
@@ -96,11 +94,11 @@
                                     AND Job_Key IN (SELECT Job_Key FROM [Job] WHERE [AgentDevice_Key] <> 0 and [Entity_Key] = @Entity_Key);";
                     }
 
-                    // Closes the BEGIN block. When the link already exists, the ELSE branch only
-                    // flips its IsDefault flag to 1.
-                    query += @" END ELSE
-								    UPDATE [EntityAgentDevice] SET IsDefault = 1 WHERE Entity_Key = @Entity_Key and AgentDevice_Key = @AgentDevice_Key
-                                ";
+                    // Closes the BEGIN block. The statement after it runs whether or not the link
+                    // is new: this device becomes the default and every other link of the entity
+                    // loses the flag.
+                    query += @" END;
+                                " + SingleDefaultDeviceSql;
                     // All of the statement's parameters are supplied in one set, including
                     // @User_Key and @DeviceFullName, which the appended first-registration
                     // statements use. A null machine name is sent as an empty string.
@@ -118,6 +116,10 @@
                         MetaDataSystem.SQLCommandTimeoutSeconds,
                         MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, parms);
 
+                    // Mirrors the database change in memory. If this device is not in the
+                    // dictionary, no entry stays flagged.
+                    MarkOnlyDefaultInDictionary(agKey);
+
                     // Logs which device became the default, with the user name and agKey, in the
                     // debug log.
                     DSUtilLog(
@@ -139,48 +141,11 @@
                             InsertDeviceInEntityAgentDb(userKeyInDb, item);
                         }
                     }
-                }
-
-                // Runs after the linking loop when no default was set above. If the first branch
-                // marked a device in memory, NoDeviceInDictionaryIsDefault is false and this is
-                // skipped.
-                if (DSUtil.dicAgentDeviceList.Count > 1 && NoDeviceInDictionaryIsDefault())
-                {
-                    // Picks the first non-master device in the dictionary's enumeration order as
-                    // the default.
-                    var firstOrDefault = DSUtil.dicAgentDeviceList.Values.Where(a => a.AgentDevice_Key != -1)
-                        .First();
-
-                    if (firstOrDefault != null)
-                    {
-                        // Marks that device's link as default and points the entity's DataSource
-                        // rows at it. Rows that hold -1 (the master) are excluded by
-                        // AgentDevice_Key > -1.
-                        query = @"
-                                UPDATE [EntityAgentDevice] 
-							       SET [IsDefault] = 1
-							       WHERE AgentDevice_Key = @AgentDevice_Key AND Entity_Key = @Entity_Key;
-							    UPDATE [DataSource]  
-							    SET AgentDevice_Key = @AgentDevice_Key, DeviceFullName = @DeviceFullName
-								    WHERE Entity_Key = @Entity_Key AND AgentDevice_Key > -1;";
-
-                        SqlParameter[] parms =
-                        {
-                            new SqlParameter("@AgentDevice_Key", SqlDbType.Int) { Value = firstOrDefault.AgentDevice_Key },
-                            new SqlParameter("@Entity_Key", SqlDbType.Int)
-                                { Value = string.IsNullOrEmpty(vEntity_Key) ? -1 : int.Parse(vEntity_Key) },
-                            new SqlParameter("@User_Key", SqlDbType.Int) { Value = userKeyInDb },
-                            new SqlParameter("@DeviceFullName", SqlDbType.VarChar, 200) { Value = MachineNameForAgentProcess }
-                        };
-
-                        MetaDataSystem.ExecuteNonQuery(
-                            query,
-                            MetaDataSystem.SQLCommandTimeoutSeconds,
-                            MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, parms);
-                        // Mirrors the database change in memory so later
-                        // NoDeviceInDictionaryIsDefault checks return false.
-                        DSUtil.dicAgentDeviceList[firstOrDefault.AgentDevice_Key].IsDefault = true;
-                    }
+
+                    // Belongs to the linking path only. After the direct branch above, the
+                    // dictionary may hold no default although the database already has one.
+                    if (DSUtil.dicAgentDeviceList.Count > 1 && NoDeviceInDictionaryIsDefault())
+                        PromoteFirstDeviceToDefault();
                 }
             }
             else
@@ -388,6 +353,63 @@
         }
 
         /// <summary>
+        /// Leaves @AgentDevice_Key as the only default among the links of @Entity_Key. The link
+        /// must already exist, otherwise the entity is left without a default.
+        /// </summary>
+        private const string SingleDefaultDeviceSql = @"UPDATE [EntityAgentDevice]
+                                    SET [IsDefault] = CASE WHEN AgentDevice_Key = @AgentDevice_Key THEN 1 ELSE 0 END
+                                    WHERE Entity_Key = @Entity_Key;";
+
+        /// <summary>
+        /// Makes the first real device, in the dictionary's enumeration order, the only default of
+        /// the current entity and points the entity's DataSource rows at it. It does nothing when
+        /// the dictionary has no device with a positive key.
+        /// </summary>
+        private static void PromoteFirstDeviceToDefault()
+        {
+            // Only positive keys are linked to the entity, so only those can be promoted.
+            var device = DSUtil.dicAgentDeviceList.Values.FirstOrDefault(a => a.AgentDevice_Key > 0);
+            if (device == null) return;
+
+            // Rows that hold -1 (the master) are excluded by AgentDevice_Key > -1.
+            string query = SingleDefaultDeviceSql + @"
+                                UPDATE [DataSource]
+                                    SET AgentDevice_Key = @AgentDevice_Key, DeviceFullName = @DeviceFullName
+                                    WHERE Entity_Key = @Entity_Key AND AgentDevice_Key > -1;";
+
+            // The name comes from the promoted device, which need not be the machine running this
+            // process.
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@AgentDevice_Key", SqlDbType.Int) { Value = device.AgentDevice_Key },
+                new SqlParameter("@Entity_Key", SqlDbType.Int)
+                    { Value = string.IsNullOrEmpty(vEntity_Key) ? -1 : int.Parse(vEntity_Key) },
+                new SqlParameter("@DeviceFullName", SqlDbType.VarChar, 200) { Value = device.DeviceFullName ?? string.Empty }
+            };
+
+            MetaDataSystem.ExecuteNonQuery(
+                query,
+                MetaDataSystem.SQLCommandTimeoutSeconds,
+                MetaDataSystem.LogOn, MetaDataSystem.RetryCommand_On, parms);
+
+            // Mirrors the database change in memory so later NoDeviceInDictionaryIsDefault checks
+            // return false.
+            MarkOnlyDefaultInDictionary(device.AgentDevice_Key);
+        }
+
+        /// <summary>
+        /// Flags the device with key agKey as default in dicAgentDeviceList and clears the flag on
+        /// all others. When agKey is not in the dictionary, no device stays flagged.
+        /// </summary>
+        private static void MarkOnlyDefaultInDictionary(int agKey)
+        {
+            foreach (var device in DSUtil.dicAgentDeviceList.Values)
+            {
+                device.IsDefault = device.AgentDevice_Key == agKey;
+            }
+        }
+
+        /// <summary>
         /// Adds the master placeholder under key -1, with an empty path, type "C" and marked
         /// enabled and online. Dictionary.Add throws ArgumentException if key -1 is already
         /// present, so this must run only once per dictionary.
